A payment document only reflects part of how the payment is made. Currency and rate are missing when a payment uses only checks or a bill of exchange, and appear twice when it mixes cash and transfer. Ledger payments state only the cash amount on the account row, so one made by transfer shows nothing paid.

Whenever the payment has a currency and rate, state each once, preferring the transfer's own values; never pair a rate with another currency. Make the ledger account row carry the total of cash, transfer, checks and bill of exchange. The bill of exchange due date should also appear only once.

The header row treats currency and rate as details of a means of payment. The cash block writes `DocCurrency` and `DocRate` from the payment record, and the transfer block writes the same two elements from the transfer. Both names speak of the document, though, and a document has one currency, so the present placement goes wrong in two opposite directions.

The first direction is omission. If there is neither cash with an account nor a transfer with a positive total, neither block runs and the currency is lost. Take a payment with `Moeda` "USD", `TaxaMoeda` 5.2 and a single check of 300. Under the present lines the header has no `DocCurrency` and no `DocRate`, so the receiving side probably reads 300 as local currency. Under the new lines it has "USD" and 5.2, each once.

The second direction is repetition. With cash of 100 at rate 5.0 and a transfer of 400 at rate 5.1, both in "USD", the present lines write `DocCurrency` twice and `DocRate` twice with two different values. Which one counts is then up to whoever reads the XML. I want one currency and one rate, chosen here by a rule that can be read.

The account row of a ledger payment has a related fault. `SumPaid` and `GrossAmount` both take `ValorPagamentoDinheiro`, the cash amount alone. In the mixed example the row says 100 while the payment moves 500. For a pure transfer of 500 it is handed zero. The new lines give 500 in both cases, and a cash-only payment keeps the amount it has today.

For the currency I let the transfer's value win when there is a transfer with a positive total and it names a currency, and otherwise use the payment's. The opposite order would be defensible, since the field belongs to the document, but it would alter transfer-only payments that carry their own currency, which come out right today. With the transfer first, a transfer-only payment that names its currency keeps it, and a cash-only payment keeps the payment's currency.

One consequence is worth stating. A transfer without a currency, on a payment that has one, writes no currency today and will now get the payment's. That is the omission again in a smaller form. Likewise a payment with a currency but no means of payment filled in will now state it, because the currency no longer depends on any means being present.

The rate needs more care than the currency, because a rate only means something next to the currency it converts. If the transfer is in "EUR" with no rate and the payment is in "USD" at 5.0, falling back blindly would produce "EUR" at 5.0, which is worse than no rate. So the payment's rate is used only when the chosen currency equals the payment's own. The same test holds it back when the transfer names a currency and the payment names none, since nothing then says what that rate converts. A positive rate on the transfer is always used, as the transfer block does now.

I considered simply guarding the second write, so that the transfer block skips currency when cash has already written it. That removes the repetition but leaves checks and bills of exchange without a currency, and would need a third and fourth copy of the same two conditions to cover them. A single step at the end of the header covers every combination and keeps the present order for cash-only and transfer-only payments: the means first, then currency, then rate.

For the total, the main risk is that the sum and the written blocks disagree on what counts. The transfer block requires a positive total, the bill of exchange block requires a positive amount, and the check block requires at least one check. I therefore put each of those tests in one small method and let both the writer and the sum use it. A negative transfer total, for instance, is then neither written nor subtracted from the account row.

Cash is the exception. The cash block also requires an account, yet the account row today carries the cash amount whether or not that account is filled in. I keep that: dropping the amount would quietly shrink the payment on the account row, whereas leaving it in means the missing cash account still shows up as a mismatch in the document.

The amounts are summed as `decimal` and converted to `double` only when handed over, which is what the transfer and check amounts already do at the point of writing. Adding doubles directly could turn 0.10 plus 0.20 into a value with a stray tail. For cash-only payments the number is the same, though if the cash property is a `decimal`, trailing zeros may be rendered differently; how `Append` formats each type still has to be checked.

Each value is still written with the SAP record, the database record and a selector, so the new methods take a whole payment and work on either side. That matters because the caller uses `ObterXml` both with one payment alone and with a second, already recorded one. If `Append` compares the two sides, as it probably does, it now compares the chosen currency with the chosen currency and total with total. The database side may be an empty payment, so the methods accept a missing transfer, bill of exchange or check list.

The bill of exchange group also writes `BillOfExchangeDueDate` twice from the same `DataPagamento`. It is the same defect as the doubled currency, without even a difference in value, so I write it once. `BillOfExchangeAmount` stays outside the group where it is; moving it would be a separate decision about the layout the receiver expects.

Tests should pin down the combinations rather than the single cases. Checks alone in "USD" at 5.2 should give one currency and one rate; cash plus transfer should give one of each, taken from the transfer; a transfer in "EUR" without a rate on a "USD" payment should give "EUR" and no `DocRate`. A ledger payment with cash 100, transfer 200, checks of 50 and 25 and a bill of exchange of 125 should give 500 in both `SumPaid` and `GrossAmount`. Cash-only and transfer-only payments with their own currency should keep their present fields and order, and the due date should be counted as one element.

@@ -6,8 +6,12 @@
  * replaced by an empty one, and nested items (invoices, checks, transfer, bill of exchange) with
  * no database match are paired with empty instances. Groups are emitted in a fixed sequence: the
  * payment header row, then the bill of exchange and checks when present, then accounts for
- * ledger-type payments, then invoices.
+ * ledger-type payments, then invoices. Currency and rate belong to the payment as a whole: they
+ * are written once, in the header row, whatever the means of payment. The account row of a
+ * ledger-type payment carries the total of all means of payment (cash, transfer, checks and bill
+ * of exchange).
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using MeldeVel.Dominio.Sbo.ContasPagar;
@@ -151,7 +155,8 @@
 
         /// <summary>
         /// Header fields: payment type, object code and priority are fixed literals; the rest come
-        /// from the record through the SAP/database pair.
+        /// from the record through the SAP/database pair. Cash and transfer fields follow when they
+        /// apply, and the currency and rate of the whole payment close the row.
         /// </summary>
         private void AppendPayments(StringBuilder stringBuilder, Dominio.Sbo.ContasPagar.ContaPagar contaPagarParaSalvar, Dominio.Sbo.ContasPagar.ContaPagar contaPagarBancoDeDados)
         {
@@ -178,23 +183,15 @@
                 stringBuilder
                     .Append("CashAccount", contaPagarParaSalvar, contaPagarBancoDeDados, x=>x.ContaContabilDinheiro)
                     .Append("CashSum", contaPagarParaSalvar, contaPagarBancoDeDados, x => x.ValorPagamentoDinheiro, false);
-
-                // Currency and rate are written inside the cash block only, so without cash they
-                // come from the transfer block or not at all.
-                if (!string.IsNullOrEmpty(contaPagarParaSalvar.Moeda))
-                    stringBuilder.Append("DocCurrency", contaPagarParaSalvar, contaPagarBancoDeDados, x => x.Moeda);
-
-                if (contaPagarParaSalvar.TaxaMoeda > Zero)
-                    stringBuilder.Append("DocRate", contaPagarParaSalvar, contaPagarBancoDeDados, x => x.TaxaMoeda.To<double>(), false);
-            }
-
-            // A null transfer is treated as amount zero through ?. and ??, so the block is skipped
-            // without dereferencing it.
-            if ((contaPagarParaSalvar.Transferencia?.ValorTotal ?? Zero) > Zero)
-            {
-                var transferenciaSalva = contaPagarParaSalvar.Transferencia;
-                // The database transfer falls back to an empty instance; the SAP transfer is not
-                // null here because the amount test above passed.
+            }
+
+            // ObterTransferenciaInformada gives null for a missing transfer and for one without a
+            // positive total, and both skip the block.
+            var transferenciaSalva = ObterTransferenciaInformada(contaPagarParaSalvar);
+            if (transferenciaSalva != null)
+            {
+                // The database transfer falls back to an empty instance, so every field below has a
+                // counterpart.
                 var transferenciaBancoDeDados  = contaPagarBancoDeDados.Transferencia ?? new ContaPagarTransferencia();
 
                 stringBuilder
@@ -202,15 +199,54 @@
                     .Append("TransferSum", transferenciaSalva, transferenciaBancoDeDados, x => x.ValorTotal.To<double>(), false)
                     .Append("TransferDate", transferenciaSalva, transferenciaBancoDeDados, x => x.DataTransferencia )
                     .Append("TransferReference", transferenciaSalva, transferenciaBancoDeDados, x => x.Referencia );
-
-                // The transfer carries its own currency and rate, written only when set and
-                // positive respectively.
-                if (!string.IsNullOrEmpty(transferenciaSalva.Moeda))
-                    stringBuilder.Append("DocCurrency", transferenciaSalva, transferenciaBancoDeDados, x => x.Moeda);
-
-                if (transferenciaSalva.TaxaMoeda > Zero)
-                    stringBuilder.Append("DocRate", transferenciaSalva, transferenciaBancoDeDados, x => x.TaxaMoeda.To<double>(), false);
-            }
+            }
+
+            AppendMoedaETaxa(stringBuilder, contaPagarParaSalvar, contaPagarBancoDeDados);
+        }
+
+        /// <summary>
+        /// Writes the currency and the rate of the payment, each at most once and independently of
+        /// the means of payment: the currency only when set, the rate only when positive.
+        /// </summary>
+        private void AppendMoedaETaxa(StringBuilder stringBuilder, Dominio.Sbo.ContasPagar.ContaPagar contaPagarParaSalvar, Dominio.Sbo.ContasPagar.ContaPagar contaPagarBancoDeDados)
+        {
+            if (!string.IsNullOrEmpty(ObterMoedaDoPagamento(contaPagarParaSalvar)))
+                stringBuilder.Append("DocCurrency", contaPagarParaSalvar, contaPagarBancoDeDados, x => ObterMoedaDoPagamento(x));
+
+            if (ObterTaxaDoPagamento(contaPagarParaSalvar) > Zero)
+                stringBuilder.Append("DocRate", contaPagarParaSalvar, contaPagarBancoDeDados, x => ObterTaxaDoPagamento(x), false);
+        }
+
+        /// <summary>
+        /// The currency named by the transfer wins; without a transfer, or when the transfer names
+        /// none, the currency of the payment record is used.
+        /// </summary>
+        private string ObterMoedaDoPagamento(Dominio.Sbo.ContasPagar.ContaPagar contaPagar)
+        {
+            var transferencia = ObterTransferenciaInformada(contaPagar);
+
+            if (transferencia != null && !string.IsNullOrEmpty(transferencia.Moeda))
+                return transferencia.Moeda;
+
+            return contaPagar.Moeda;
+        }
+
+        /// <summary>
+        /// Rate that goes with ObterMoedaDoPagamento; zero means that there is no rate to write.
+        /// </summary>
+        private double ObterTaxaDoPagamento(Dominio.Sbo.ContasPagar.ContaPagar contaPagar)
+        {
+            var transferencia = ObterTransferenciaInformada(contaPagar);
+
+            if (transferencia != null && transferencia.TaxaMoeda > Zero)
+                return transferencia.TaxaMoeda.To<double>();
+
+            // The rate of the payment record converts the currency of that record. When the
+            // transfer brought another currency, that rate does not apply to it.
+            if (ObterMoedaDoPagamento(contaPagar) != contaPagar.Moeda)
+                return Zero;
+
+            return contaPagar.TaxaMoeda.To<double>();
         }
 
         /// <summary>
@@ -241,22 +277,73 @@
         }
 
         /// <summary>
-        /// The cash amount is written as both SumPaid and GrossAmount, so the two always carry the
-        /// same value.
+        /// The total of all means of payment is written as both SumPaid and GrossAmount, so the two
+        /// always carry the same value.
         /// </summary>
         private void AppendPaymentAccounts(StringBuilder stringBuilder,Dominio.Sbo.ContasPagar.ContaPagar contaPagarDoSap, Dominio.Sbo.ContasPagar.ContaPagar contaPagarBancoDeDados)
         {
             stringBuilder
                 .Append("AccountCode", contaPagarDoSap, contaPagarBancoDeDados, x => x.ContaContabil)
-                .Append("SumPaid", contaPagarDoSap, contaPagarBancoDeDados, x => x.ValorPagamentoDinheiro, false)
-                .Append("GrossAmount", contaPagarDoSap, contaPagarBancoDeDados, x => x.ValorPagamentoDinheiro, false);
+                .Append("SumPaid", contaPagarDoSap, contaPagarBancoDeDados, x => CalcularTotalDoPagamento(x).To<double>(), false)
+                .Append("GrossAmount", contaPagarDoSap, contaPagarBancoDeDados, x => CalcularTotalDoPagamento(x).To<double>(), false);
+        }
+
+        /// <summary>
+        /// Adds up cash, transfer, checks and bill of exchange. The sum is made in decimal so that
+        /// cents do not pick up binary rounding.
+        /// </summary>
+        private decimal CalcularTotalDoPagamento(Dominio.Sbo.ContasPagar.ContaPagar contaPagar)
+        {
+            // The cash amount counts even without a cash account: leaving it out would hide the
+            // missing account behind a smaller total.
+            var total = contaPagar.ValorPagamentoDinheiro.To<decimal>();
+
+            var transferencia = ObterTransferenciaInformada(contaPagar);
+            if (transferencia != null)
+                total += transferencia.ValorTotal.To<decimal>();
+
+            foreach (var cheque in ObterChequesInformados(contaPagar))
+            {
+                total += cheque.Valor.To<decimal>();
+            }
+
+            var boleto = ObterBoletoInformado(contaPagar);
+            if (boleto != null)
+                total += boleto.ValorPagamento.To<decimal>();
+
+            return total;
+        }
+
+        /// <summary>
+        /// The transfer of the payment, or null when there is none or its total is not positive.
+        /// The header fields, the currency and the total all rely on this same test.
+        /// </summary>
+        private ContaPagarTransferencia ObterTransferenciaInformada(Dominio.Sbo.ContasPagar.ContaPagar contaPagar)
+        {
+            return (contaPagar.Transferencia?.ValorTotal ?? Zero) > Zero ? contaPagar.Transferencia : null;
+        }
+
+        /// <summary>
+        /// The checks of the payment; a null list comes back as an empty sequence.
+        /// </summary>
+        private IEnumerable<ContaPagarCheque> ObterChequesInformados(Dominio.Sbo.ContasPagar.ContaPagar contaPagar)
+        {
+            return contaPagar?.Cheques ?? Enumerable.Empty<ContaPagarCheque>();
+        }
+
+        /// <summary>
+        /// The boleto of the payment, or null when there is none or its amount is not positive.
+        /// </summary>
+        private ContaPagarBoleto ObterBoletoInformado(Dominio.Sbo.ContasPagar.ContaPagar contaPagar)
+        {
+            return (contaPagar.Boleto?.ValorPagamento ?? Zero).To<decimal>() > Zero ? contaPagar.Boleto : null;
         }
 
         private void PreencherDadosDeChequesCasoNecessario(Dominio.Sbo.ContasPagar.ContaPagar contaPagarParaSalvar, Dominio.Sbo.ContasPagar.ContaPagar contaPagarBancoDeDados, StringBuilder stringBuilder)
         {
-            // Returns on a null record, a null check list or an empty check list, so the
-            // Payments_Checks group is written only when there is at least one check.
-            if (contaPagarParaSalvar?.Cheques == null || !contaPagarParaSalvar.Cheques.Any())
+            // A null record, a null check list and an empty check list all give an empty sequence,
+            // so the Payments_Checks group is written only when there is at least one check.
+            if (!ObterChequesInformados(contaPagarParaSalvar).Any())
                 return;
 
             stringBuilder.AppendGroup("Payments_Checks", stringChechs => AppendChecks(contaPagarParaSalvar, contaPagarBancoDeDados, stringChechs));
@@ -264,7 +351,7 @@
 
         private void AppendChecks(Dominio.Sbo.ContasPagar.ContaPagar contaPagarParaSalvar, Dominio.Sbo.ContasPagar.ContaPagar contaPagarBancoDeDados, StringBuilder stringChechs)
         {
-            foreach (var chequeSap in contaPagarParaSalvar.Cheques)
+            foreach (var chequeSap in ObterChequesInformados(contaPagarParaSalvar))
             {
                 // A database check matches only when bank code, current account, agency and ledger
                 // account are all equal; with no match an empty check is used, and with duplicates
@@ -303,12 +390,12 @@
 
         private void PreencherDadosDoBoletoSapCasoNecessario(Dominio.Sbo.ContasPagar.ContaPagar contaPagarParaSalvar, Dominio.Sbo.ContasPagar.ContaPagar contaPagarBancoDeDados, StringBuilder stringBuilder)
         {
-            // A null boleto becomes zero through ?. and ??, and zero or negative amounts skip the
-            // whole block.
-            if ((contaPagarParaSalvar.Boleto?.ValorPagamento ?? Zero).To<decimal>() <= Zero)
+            // ObterBoletoInformado gives null for a missing boleto and for zero or negative
+            // amounts, and both skip the whole block.
+            var boletoSalva = ObterBoletoInformado(contaPagarParaSalvar);
+            if (boletoSalva == null)
                 return;
 
-            var boletoSalva = contaPagarParaSalvar.Boleto;
             var boletoBancoDeDados = contaPagarBancoDeDados.Boleto ?? new ContaPagarBoleto();
 
             // BillOfExchangeAmount is chained after the group call rather than inside its
@@ -331,7 +418,6 @@
                 .Append("BPBankCode", boletoSalva, boletoBancoDeDados, x => x.CodigoDoBanco)
                 .Append("BPBankAct", boletoSalva, boletoBancoDeDados, x => x.ContaCorrente)
                 .Append("BillOfExchangeDueDate", boletoSalva, boletoBancoDeDados, x => x.DataPagamento)
-                .Append("BillOfExchangeDueDate", boletoSalva, boletoBancoDeDados, x => x.DataPagamento)
                 ;
         }
     }
